The admin console can only inspect applications through `list`, which prints every application. To see one application's settings you have to run `list -listdetails full` and search through the output for that entry. There is also no clean way for a deployment script to read a single setting value.

Please add an `application` action, `show`, that reports one named application:

- its name, package, version, app pool, the same summary `list` shows, and all of its settings;
- optionally, only the raw value of one named setting.

Unknown applications or settings should fail with the usual invalid-input exit code. `list` output must not change.

Today the `application` section has no read operation for a single application. `ApplicationList` calls `api/applications/details`, orders the result by name and prints one line per application. With `-listdetails` it appends the summary from `ApplicationListDetails`. With `-listdetails full` it also appends every setting on a tab-indented line. Looking at one application therefore means fetching every application, and the output is meant for a human skimming, not for a script pulling out a value. The per-application endpoint `api/applications/details/{name}` already exists: `ApplicationAddFolderPermission` reads a `WebAppInfo` from it to learn the app pool name. So the service side already supports a targeted lookup and only the console lacks a way to use it.

I want a `show` action with a mandatory `-name` and an optional `-key`. Registering it is one entry in `_actionsForApplicationSection`. The key must be lower-case, because `SectionApplication` lower-cases the action before lookup. I put it next to `list`, since the two belong together. `PrintUsage` also needs a block for it in the same banner style as the other actions, placed after the `list` block.

The interesting part is the summary. `ApplicationListDetails` currently mixes two jobs. One is deciding whether and how much detail to print, which depends on `-listdetails`. The other is working out the one-line summary from the settings: the non-empty `ApplicationServiceUrl`, else the data source and catalog parsed from `DatabaseConnection` with `SqlConnectionStringBuilder`, else "unknown". `show` should print the same summary, so the two outputs agree. I move the second job into a separate `GetApplicationSummary(List<ConfigSetting>)` that returns the string, and `ApplicationListDetails` becomes `", " + GetApplicationSummary(configSettings)` followed by the existing `full` loop.

I considered letting `show` call `ApplicationListDetails` with a faked `-listdetails full` entry. That would couple the new action to the list's argument name and to its leading ", " and "\r\n\t" formatting. I also considered copying the summary logic into the new method, which would let the two drift apart. A helper that takes only the settings is the smallest split that keeps one definition of the summary.

The refactor must not change `list` output. The old code built `details` starting from ", " and appended exactly one of serviceUrl, `DataSource + ", " + InitialCatalog`, or "unknown". The helper returns exactly those three strings in the same order of preference. The same `SingleOrDefault` calls keep the existing behaviour of throwing when a key appears twice. So `", " + GetApplicationSummary(...)` is the same string as before, and the `full` loop that follows is untouched.

Take an application whose only settings are `DatabaseConnection` with data source A and catalog B, plus `Theme=dark`. `list -listdetails true` prints "Name, Package, Version, A, B" before and after the split. `list -listdetails full` adds the same two tab-indented setting lines as before. The doc comment on `ApplicationListDetails` describes the summary rules. Those rules now belong to the helper's doc comment, and the list's comment keeps only the `-listdetails` part.

One comment also needs fixing. It says a malformed connection string "ends the whole listing". Once the builder call lives in the helper, it can end either a listing or a `show`. I reword it to say that it ends the calling action. Either way the exception still travels to `Main`'s catch and produces exit code 1, as it does today.

`ApplicationShow` first calls `CheckForMandatoryArguments` with "-name", as the other actions do, so a missing name exits with -1 before any request is made. It then fetches `api/applications/details/` plus the name. Unlike the folder-permission lookup, it calls `EnsureSuccessStatusOrReportDetails` before reading the body, so a service error throws with details and reaches `Main` as exit code 1 instead of a confusing null dereference. If the body still deserialises to null, for example a literal `null` response, I print "Application '{0}' not found." and exit with `InvalidInputArgs`, matching how this file treats bad input. I do not change the folder-permission action's unchecked lookup here. That is a separate behaviour change, and the task is about adding `show`.

`AppConfigEntries` may be null on a `WebAppInfo`. `list -listdetails` would throw on it inside `SingleOrDefault`, but `show` should not fail just because an application has no settings. I substitute an empty list, which the helper turns into "unknown", and the settings section then prints as an empty list.

With `-key`, only the raw setting value is written, on one line with nothing around it, so a script can capture it directly. The key is typed by hand, so I match it with `StringComparison.OrdinalIgnoreCase` and use `FirstOrDefault`. If two keys differ only in case, the first one returned by the service wins rather than throwing. That is acceptable for a read-only query. A missing key prints "Application '{0}' has no setting '{1}'." and exits with `InvalidInputArgs`, so scripts get a non-zero code instead of a silently empty value. One limitation comes from the argument parser in `Main`: it skips a flag whose value starts with "-", so `-key` can never name such a setting. That is the same for every argument, and no setting keys visible in this file look like that.

Without `-key`, `show` prints labelled lines for name, package (`Application`), version (`SolriVexAppVersion`), app pool (`AppPoolName`) and the summary. It then prints a "Settings:" heading and each setting as tab-indented key=value, ordered by key so repeated runs compare cleanly. I use only members of `WebAppInfo` and `ConfigSetting` that the file already reads, so nothing new is assumed about those types.

Now consider `-action show -name MyApp -key DatabaseConnection`. Under the present code, `SectionApplication` does not find "show" among its actions, prints "Invalid action 'show' for command section 'application'." and exits with -1. With the new action, it prints exactly the stored connection string and `Main` returns 0. With `-key Missing`, it prints "Application 'MyApp' has no setting 'Missing'." and exits with -1. Without `-key`, for the example above, it prints the labelled header lines, "Summary:  A, B", then "Settings:" followed by the `DatabaseConnection` line and then "Theme=dark".

Tests should cover four things. First, `list -listdetails true` and `full` produce byte-identical output before and after the helper split, for all three summary branches. Second, `show` without `-name` exits with -1 before any HTTP call. Third, `-key` matching ignores case and prints only the value. Fourth, a null `AppConfigEntries` gives "unknown" and an empty settings block instead of an exception.

@@ -29,6 +29,7 @@
         private static Dictionary<string, Action<Dictionary<string, string>>> _actionsForApplicationSection = new Dictionary<string, Action<Dictionary<string, string>>>
         {
             { "list", ApplicationList },
+            { "show", ApplicationShow },
             { "add", ApplicationAdd },
             { "updatesettings", ApplicationUpdateSettings },
             { "upgrade", ApplicationUpgrade},
@@ -167,6 +168,14 @@
             Console.WriteLine("List all applications");
             Console.WriteLine();
             Console.WriteLine("Add -listdetails true/full to show summary/full settings");
+            Console.WriteLine();
+            Console.WriteLine("*******************");
+            Console.WriteLine("** Action 'show' **");
+            Console.WriteLine("*******************");
+            Console.WriteLine("Show the details and all settings of a single application");
+            Console.WriteLine("Arguments:");
+            Console.WriteLine("-name - The name of the application to show.");
+            Console.WriteLine("-key - Optional. The name of a single setting whose value alone is printed, e.g. 'DatabaseConnection'.");
             Console.WriteLine();
             Console.WriteLine("******************");
             Console.WriteLine("** Action 'add' **");
@@ -287,52 +296,102 @@
             }
         }
 
-        /// <summary>
-        /// The summary is the ApplicationServiceUrl setting if non-empty, else the data source and
-        /// catalog parsed from DatabaseConnection, else "unknown". Any -listdetails value other
-        /// than "full" (case-insensitive), e.g. "true", gives only the summary. "full" appends
-        /// every setting, one per tab-indented line.
+        private static void ApplicationShow(Dictionary<string, string> args)
+        {
+            CheckForMandatoryArguments("Mandatory arguments for showing application missing:", args, "-name");
+
+            using (var client = GetServiceClient())
+            {
+                HttpResponseMessage response = client.GetAsync("api/applications/details/" + args["-name"]).Result;
+                response.EnsureSuccessStatusOrReportDetails();
+                WebAppInfo app = response.Content.ReadAsAsync<WebAppInfo>().Result;
+                if (app == null)
+                {
+                    Console.WriteLine("Application '{0}' not found.", args["-name"]);
+                    Environment.Exit((int)ExitCodes.InvalidInputArgs);
+                    return;
+                }
+
+                List<ConfigSetting> configSettings = app.AppConfigEntries ?? new List<ConfigSetting>();
+
+                // With -key only the raw value is printed, so scripts can capture it directly.
+                // Keys are typed by hand, so they are matched case-insensitively.
+                string key;
+                if (args.TryGetValue("-key", out key))
+                {
+                    var setting = configSettings.FirstOrDefault(cs => string.Equals(cs.Key, key, StringComparison.OrdinalIgnoreCase));
+                    if (setting == null)
+                    {
+                        Console.WriteLine("Application '{0}' has no setting '{1}'.", app.Name, key);
+                        Environment.Exit((int)ExitCodes.InvalidInputArgs);
+                        return;
+                    }
+
+                    Console.WriteLine(setting.Value);
+                    return;
+                }
+
+                Console.WriteLine("Name:     {0}", app.Name);
+                Console.WriteLine("Package:  {0}", app.Application);
+                Console.WriteLine("Version:  {0}", app.SolriVexAppVersion);
+                Console.WriteLine("AppPool:  {0}", app.AppPoolName);
+                Console.WriteLine("Summary:  {0}", GetApplicationSummary(configSettings));
+                Console.WriteLine("Settings:");
+                foreach (var setting in configSettings.OrderBy(cs => cs.Key))
+                {
+                    Console.WriteLine("\t{0}={1}", setting.Key, setting.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any -listdetails value other than "full" (case-insensitive), e.g. "true", gives only the
+        /// summary from GetApplicationSummary. "full" appends every setting, one per tab-indented
+        /// line.
         /// </summary>
         private static string ApplicationListDetails(Dictionary<string, string> args, List<ConfigSetting> configSettings)
         {
             string listDetails;
             if (!args.TryGetValue("-listdetails", out listDetails)) return null;
 
-            string details = ", ";
-
+            string details = ", " + GetApplicationSummary(configSettings);
+
+            if (string.Equals(listDetails, "full", StringComparison.InvariantCultureIgnoreCase))
+            {
+                foreach (var setting in configSettings)
+                {
+                    details += "\r\n\t" + setting.Key + "=" + setting.Value;
+                }
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// The summary is the ApplicationServiceUrl setting if non-empty, else the data source and
+        /// catalog parsed from DatabaseConnection, else "unknown".
+        /// </summary>
+        private static string GetApplicationSummary(List<ConfigSetting> configSettings)
+        {
             // SingleOrDefault throws if the key appears more than once.
             var serviceUrlSetting = configSettings.SingleOrDefault(cs => cs.Key == "ApplicationServiceUrl");
             var serviceUrl = serviceUrlSetting?.Value;
             if (!string.IsNullOrEmpty(serviceUrl))
             {
-                details += serviceUrl;
-            }
-            else
-            {
-                var dbConnectionSetting = configSettings.SingleOrDefault(cs => cs.Key == "DatabaseConnection");
-                var dbConnection = dbConnectionSetting?.Value;
-                if (dbConnection != null)
-                {
-                    // The builder throws on a malformed connection string, which ends the whole
-                    // listing.
-                    var sb = new SqlConnectionStringBuilder(dbConnection);
-                    details += sb.DataSource + ", " + sb.InitialCatalog;
-                }
-                else
-                {
-                    details += "unknown";
-                }
-            }
-
-            if (string.Equals(listDetails, "full", StringComparison.InvariantCultureIgnoreCase))
-            {
-                foreach (var setting in configSettings)
-                {
-                    details += "\r\n\t" + setting.Key + "=" + setting.Value;
-                }
-            }
-
-            return details;
+                return serviceUrl;
+            }
+
+            var dbConnectionSetting = configSettings.SingleOrDefault(cs => cs.Key == "DatabaseConnection");
+            var dbConnection = dbConnectionSetting?.Value;
+            if (dbConnection != null)
+            {
+                // The builder throws on a malformed connection string, which ends the calling
+                // action.
+                var sb = new SqlConnectionStringBuilder(dbConnection);
+                return sb.DataSource + ", " + sb.InitialCatalog;
+            }
+
+            return "unknown";
         }
 
         /// <summary>
